A stroke that is still being drawn sits outside the zone editor's history, so anything done before it is finished goes wrong. A command added meanwhile ends up underneath the older stroke. Undo takes back the command before the stroke, and finishing the stroke then discards that command for good. Shifting the content leaves the stroke behind. The open stroke should count as the newest step: added commands follow it, Undo takes it back first, and Shift moves it without losing redo steps. Redo stays as it is. An extra undo/redo state notification when the open stroke is committed is acceptable.

The unfinished stroke lives in its own field, unfinishedCommand, and reaches undoCommands only when FinishCommand passes it to AddCommand. Until then AddCommand, Undo and Shift work on the two lists as if no stroke existed. That is harmless if every stroke is finished before anything else happens, but nothing in these methods ensures it. The zone processing code adds a DrawRegionCommand after a flood fill, and whether a stroke can still be open at that moment depends on how the editor handles its mouse events, which still has to be checked. The history class should keep its order right either way.

Take AddCommand first. Say the undo list is empty, a pen stroke S is open, and a region R is added. Today AddCommand appends R directly, so the list is [R]. FinishCommand later appends S, giving [R, S]. The user drew S before R, yet a replay in list order paints S over R, and the first Undo takes back S instead of the newer R. With the stroke committed at the start of AddCommand, the list becomes [S, R], which is the order in which things happened.

Undo is worse, because it loses work. Say the undo list is [A] and S is open. Undo hands the two lists to UndoRedo, which moves A to the redo list and leaves S pending. When the stroke is finished, AddCommand appends S and clears redoCommands, so the undo list is [S] and A is gone with no way back. If Undo commits the stroke first, the lists pass through [A, S] and settle at undo [A] and redo [S]. The user takes back the last thing drawn, and A is untouched.

Calling FinishCommand from AddCommand has a trap. FinishCommand today calls AddCommand while unfinishedCommand is still set and resets the field only afterwards. If AddCommand in turn calls FinishCommand, the two call each other without end. So FinishCommand has to take the command into a local variable and clear the field before it calls AddCommand. The nested FinishCommand then finds null and returns, and the stroke is added exactly once.

That reordering also helps on its own. AddCommand invokes UpdateAfterCommandAction when it is set, and today that happens while the stroke is both in undoCommands and in unfinishedCommand. A handler that repaints through Do from there would draw the stroke twice, since the comment on the field says Do draws it after the undo list. With the field cleared first, a handler sees the stroke in one place only.

Shift needs a different treatment. Finishing the stroke there would be the shortest solution, but it goes through AddCommand and clears redoCommands, and Shift deliberately moves the redo list so that redone commands still line up. Scrolling or moving the content must not throw redo steps away. So I move the unfinished command in place with the same offset. For Shift(new Point(2, 10)), a committed line from (5, 5) to (20, 5) should end at (7, 15) to (22, 15), assuming Move adds the offset, while an identical open line stays at (5, 5) to (20, 5) today and keeps that position once it is committed. Afterwards both move alike.

The cast to IMoveableObjectCommand and the Move call sit inside the loop of ShiftCommandList, so I pull them into a small helper for a single command that the loop and Shift both use. The as cast yields null for null, so Shift can pass unfinishedCommand without a check when no stroke is open. Whether the pen and eraser commands implement the interface is decided in their own classes; they probably do, and if one does not, it is skipped just as it is in the lists today.

Redo I leave alone on purpose. Committing the stroke first would clear redoCommands, the very list Redo takes its command from, so Redo would never do anything during a stroke. As it stands, the redone command goes into the undo list below the open stroke, and finishing the stroke appends it after that. Nothing is lost, only the order favours the stroke. I record that choice in a comment so nobody adds the call later for symmetry.

Two effects are visible to callers. When a stroke is open, AddCommand and Undo notify twice, once for the committed stroke and once for the action itself; the last call carries the final state, so controls end up right. And if the mouse is still down after such a commit, further lines belong to a fresh command, as the comment on FinishCommand already says for the next stroke. An open command with no lines is dropped and never becomes an undo step. With no stroke open, the FinishCommand call at the top of AddCommand and Undo does nothing.

Tests should pin each case. Adding a contour during an open stroke and undoing once should leave EdgeStrokes empty and CanUndo true, and a second Undo should make CanUndo false. Undo with a committed contour and an open stroke should keep the contour in EdgeStrokes, with CanRedo true, where today the contour disappears. Shift with an open stroke and a filled redo list should leave CanRedo true and paint the stroke at the moved position. A plain FinishCommand should add one undo step, which also guards against the two methods calling each other endlessly.

@@ -2,10 +2,10 @@
  * Keeps the zone editor's command history in static fields shared across the whole process. The
  * undo list holds applied commands in order, the redo list holds undone ones, and one unfinished
  * pixel command collects strokes while the user draws. Strokes are added through
- * AddLineInfoForCombinedCommand, and FinishCommand must be called to move them into the undo list;
- * any new command clears the redo list. Do and DoBeforeLabelExtraction replay the undo list onto a
- * Graphics. UpdateAfterCommandAction, if set, receives the new CanUndo and CanRedo values after
- * each add, undo, redo or clear.
+ * AddLineInfoForCombinedCommand and move into the undo list when FinishCommand is called, or when
+ * AddCommand or Undo runs while a stroke is still open; any new command clears the redo list. Do
+ * and DoBeforeLabelExtraction replay the undo list onto a Graphics. UpdateAfterCommandAction, if
+ * set, receives the new CanUndo and CanRedo values after each add, undo, redo or clear.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
     public class ZoneEditorUndoRedo
     {
         /// <summary>
-        /// Drawn by Do after the undo list but not undoable until FinishCommand adds it to the undo
-        /// list.
+        /// Drawn by Do after the undo list and not counted by CanUndo. FinishCommand adds it to the
+        /// undo list; AddCommand and Undo call that first, so the stroke keeps its place in the
+        /// history.
         /// </summary>
         private static DrawPixelBasedCommand unfinishedCommand;
         static List<ICommand> undoCommands = new List<ICommand>();
@@ -99,30 +100,42 @@
 
         /// <summary>
         /// Shifts the redo list as well, so a command redone later lines up with the shifted
-        /// content. The unfinished command is not shifted.
+        /// content. The unfinished command is shifted in place and stays unfinished, because
+        /// committing it here would clear the redo list.
         /// </summary>
         public static void Shift(Point p)
         {
             ShiftCommandList(redoCommands, p);
             ShiftCommandList(undoCommands, p);
+            ShiftCommand(unfinishedCommand, p);
         }
         private static void ShiftCommandList(List<ICommand> commands, Point p)
         {
             foreach (ICommand command in commands)
             {
-                IMoveableObjectCommand goc = command as IMoveableObjectCommand;
-                if (goc != null)
-                {
-                    goc.Move(p);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the redo list because undone commands no longer follow from the new history.
+                ShiftCommand(command, p);
+            }
+        }
+
+        /// <summary>
+        /// Skips commands that cannot be moved, and null when no stroke is in progress.
+        /// </summary>
+        private static void ShiftCommand(ICommand command, Point p)
+        {
+            IMoveableObjectCommand goc = command as IMoveableObjectCommand;
+            if (goc != null)
+            {
+                goc.Move(p);
+            }
+        }
+
+        /// <summary>
+        /// Commits a stroke in progress first, since it was drawn before the new command. Clears
+        /// the redo list because undone commands no longer follow from the new history.
         /// </summary>
         public static void AddCommand(ICommand command)
         {
+            FinishCommand();
             undoCommands.Add(command);
             redoCommands.Clear();
             if(UpdateAfterCommandAction!=null)
@@ -131,10 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// Commits a stroke in progress first, so the stroke itself is undone and not the command
+        /// before it.
+        /// </summary>
         public static void Undo()
         {
+            FinishCommand();
             UndoRedo(redoCommands, undoCommands);
         }
+
+        /// <summary>
+        /// Leaves a stroke in progress open, because committing it would clear the redo list that
+        /// the command is taken from.
+        /// </summary>
         public static void Redo()
         {
             UndoRedo(undoCommands, redoCommands);
@@ -184,16 +207,17 @@
         }
 
         /// <summary>
-        /// Commits the stroke only if it has lines, then always resets, so the next stroke starts a
-        /// fresh command.
+        /// Always resets, so the next stroke starts a fresh command, and commits the stroke only if
+        /// it has lines. The reset comes first because AddCommand calls back into this method.
         /// </summary>
         public static void FinishCommand()
         {
-            if (unfinishedCommand != null && ! unfinishedCommand.IsEmpty)
-            {
-                AddCommand(unfinishedCommand);
-            }
+            DrawPixelBasedCommand finishedCommand = unfinishedCommand;
             unfinishedCommand = null;
+            if (finishedCommand != null && ! finishedCommand.IsEmpty)
+            {
+                AddCommand(finishedCommand);
+            }
         }
 
         /// <summary>
